Adding a node to a LabelArranger while someone is partway through walking it leaves that walk in the wrong place. If the new node opens a line above the saved position, or lands to its left on the same line, the restored position points at a different node and the walk visits a node twice. If the insertion clears out a dead line, the walk can skip a live line. Saved positions, nested ones included, should stay on the node they were taken on across insertions. If that node's line is cleared out, the walk should continue with the line that follows.

A saved position in this class is a pair of plain integers, a line index and an item index, kept on positionStack. Such a pair only means something while the lists keep their shape. Insertion changes that shape in several places, and none of them touches the saved pairs. RestorePosition then hands back indexes that were right before the insertion and are wrong after it.

There are three kinds of change. When the new item has a smaller Y than the line under the cursor, a new line goes in at currentLine, and every line from there on moves down by one. When the item belongs in an existing line, it goes in at currentItem, and every node from there on moves right by one. When TryAppendToLine meets a dead line and there are other lines, it removes that line, and every later line moves up by one.

This matters because walking and inserting happen on the same object. ElementGroup uses one LabelArranger for InsertItem, for SavePosition and RestorePosition, and for stepping with AdvanceItem and MoveToNextLine. InsertItem probably also saves the live cursor before its own scan and restores it afterwards, so correcting the stack should correct an ordinary walk as well as explicitly saved positions. I should confirm that with a test that never calls SavePosition itself.

Take two lines with one node each, at Y 10 and Y 20, and a position saved on the first node, so the pair is line 0, item 0. I insert a node at Y 5, and it opens a new line at index 0. Under the present lines the pair stays 0, 0, which is now the new node, so a walk that resumes there moves on to line 1 and visits the Y 10 node again. With the change the pair becomes 1, 0, still the Y 10 node, and the next step reaches Y 20.

The same thing happens within a line. With nodes at X 10 and X 30 and a position saved on the second, the pair is 0, 1. A node at X 20 goes in before X 30, at item index 1. Today the restored pair points at the X 20 node, and the next step returns X 30 a second time. The item index should become 2, so that the position still stands on the X 30 node.

Removing a dead line fails in the other direction. Suppose line 0 is dead and carries the saved position, and live lines follow at Y 20 and Y 30. Inserting at Y 25 first removes line 0, so the untouched pair 0, 0 now names the Y 20 node as if it had already been visited, and the walk skips it. There is no original node to stay on here, so the position should fall back to just before the following line. For line 0 that is the pair -1, -1. For a later line it is the last node of the line before the removed one, from which the next step runs off the end and moves to the line that took the removed line's place.

I want each structural change and its index correction to happen together, so I put them in small private methods that work at the cursor: one inserts an item, one inserts a line, and one removes a line. InsertIntoLine has four separate places that insert at currentItem, and ShiftItemRight has a fifth. Sending all five through InsertAtCursor means the correction cannot be forgotten at one of them. The list that InsertIntoLine inserts into should be the line at currentLine, so the target stays the same.

One alternative is to save the node itself and search for it on restore. I reject that, because a position can also stand before the first item or past the last one, where there is no node to remember, and a node may be replaced in its slot during a walk. Correcting only the newest pair would also be simpler, but it would leave outer saved positions wrong when saves are nested. The whole stack has to be corrected.

positionStack holds plain integers and cannot be changed in place, so I copy it with ToArray, adjust the copy and push it back. ToArray returns the newest value first, and the item is pushed after its line, so each item comes at an even index with its line right after it. Pushing the array back from its end restores the original order. The stack should rarely hold more than a few pairs, so the copy is cheap, and SavePosition and RestorePosition can stay as they are.

The comparisons need care. An inserted item moves a saved item index that is equal to or greater than currentItem, because the node that stood at that index moves right. An inserted line likewise moves a saved line index equal to or greater than currentLine. The value -1 is never affected by either, since both insertion indexes are at least 0, so a position before the start stays before the start. When ShiftItemRight has run past the end, its insertion is really an append, and only a position that was itself past the end moves, which keeps it past the end.

In TryAppendToLine the saved pairs must be corrected before currentLine steps back, because the removed index is still needed. The branch for a single line only adds an item at the end and moves no existing node, so it needs nothing. Explicit removal through RemoveItem or RemoveDeadItems is a separate matter that I leave alone. A GridCursor handed out earlier probably holds its own copy of the indexes, and it is not corrected either.

The tests should pin down the three examples above, each checked by resuming the walk and comparing the nodes it visits. I would add a nested case with two saved positions on different lines and an insertion above both, so that both restores are checked. An insertion to the right of the saved node, or in a line below it, should leave the pair unchanged. A position at -1, -1 should still start from the very first line after an insertion at the top.

@@ -177,7 +177,7 @@
             {
                 List<PathNode2> line = new List<PathNode2>();
                 line.Add(item);
-                this.textLines.Insert(this.currentLine, line);
+                this.InsertLineAtCursor(line);
                 addedToExistingLine = true;
                 break;
             }
@@ -546,9 +546,81 @@
         {
             // With several lines, the dead line is deleted and currentLine steps back by one, so
             // the caller's MoveToNextLine revisits this index, which now holds the following line.
-            this.textLines.RemoveAt(this.currentLine);
+            this.RemoveLineAtCursor();
             this.currentLine -= 1;
             return b;
+        }
+    }
+
+    /// <summary>
+    /// Inserts the item at the cursor; saved positions stay on the nodes they were taken on.
+    /// </summary>
+    private void InsertAtCursor(PathNode2 item)
+    {
+        this.textLines[this.currentLine].Insert(this.currentItem, item);
+        int[] saved = this.positionStack.ToArray();
+        for (int i = 0; i < saved.Length; i += 2)
+        {
+            if (saved[i + 1] == this.currentLine && saved[i] >= this.currentItem)
+            {
+                saved[i]++;
+            }
+        }
+
+        this.ReplaceSavedPositions(saved);
+    }
+
+    /// <summary>
+    /// Inserts the line at the cursor; saved positions stay on the lines they were taken on.
+    /// </summary>
+    private void InsertLineAtCursor(List<PathNode2> line)
+    {
+        this.textLines.Insert(this.currentLine, line);
+        int[] saved = this.positionStack.ToArray();
+        for (int i = 0; i < saved.Length; i += 2)
+        {
+            if (saved[i + 1] >= this.currentLine)
+            {
+                saved[i + 1]++;
+            }
+        }
+
+        this.ReplaceSavedPositions(saved);
+    }
+
+    /// <summary>
+    /// Removes the line at the cursor; the caller moves currentLine itself.
+    /// </summary>
+    private void RemoveLineAtCursor()
+    {
+        this.textLines.RemoveAt(this.currentLine);
+        int[] saved = this.positionStack.ToArray();
+        for (int i = 0; i < saved.Length; i += 2)
+        {
+            // A position on the removed line falls back to the last node of the line before it, so
+            // a resumed walk goes on with the line that followed the removed one.
+            if (saved[i + 1] == this.currentLine)
+            {
+                saved[i] = this.currentLine > 0 ? this.textLines[this.currentLine - 1].Count - 1 : -1;
+            }
+
+            if (saved[i + 1] >= this.currentLine)
+            {
+                saved[i + 1]--;
+            }
+        }
+
+        this.ReplaceSavedPositions(saved);
+    }
+
+    private void ReplaceSavedPositions(int[] saved)
+    {
+        // Stack.ToArray puts the newest value first, so each item index precedes its line index;
+        // pushing from the end restores the original order.
+        this.positionStack.Clear();
+        for (int i = saved.Length - 1; i >= 0; i--)
+        {
+            this.positionStack.Push(saved[i]);
         }
     }
 
@@ -577,7 +649,7 @@
                     cursor = elem;
                     if (item.GetLocation().X < cursor.GetCurrent().GetLocation().X)
                     {
-                        list.Insert(this.currentItem, item);
+                        this.InsertAtCursor(item);
                         return;
                     }
                 }
@@ -586,7 +658,7 @@
             {
                 if (item.GetLocation().X < existing.GetLocation().X)
                 {
-                    list.Insert(this.currentItem, item);
+                    this.InsertAtCursor(item);
                     hasAdded = true;
                     break;
                 }
@@ -599,14 +671,14 @@
                     // the new item before the existing one.
                     if (firstTrimmedText.Length == 1 && ColumnNames.IsThaiMark(existing.GetLabel()[0]))
                     {
-                        list.Insert(this.currentItem, item);
+                        this.InsertAtCursor(item);
                         hasAdded = true;
                         break;
                     }
 
                     if (secondTrimmedText.Length == 1 && ColumnNames.IsThaiMark(item.GetLabel()[0]))
                     {
-                        list.Insert(this.currentItem, item);
+                        this.InsertAtCursor(item);
                         hasAdded = true;
                         break;
                     }
@@ -776,7 +848,7 @@
 
             // If AdvanceItem ran off the end, currentItem equals the line's count and Insert
             // appends.
-            this.textLines[this.currentLine].Insert(this.currentItem, item);
+            this.InsertAtCursor(item);
         }
     }
 
